The base item tests follow items mostly along the path where the player says yes. Nothing checks what happens when an affordable upgrade or slot unlock is declined, when upgraded sandbags are taken out and put back, when sandbags sit in the second slot, or when another item is picked over them. The copycat test never checks that yesterday's copied item stops being equipped, or that taking the copycat out releases its copy. Please cover these cases, keeping every existing check, so that lost parts, lost upgrades or lingering effects get caught.

The sandbags test walks one route. It picks the sandbags, sees 0.25 resistance, asks for the upgrade, confirms it, sees 0.5, empties the slot and sees 0. Every step there is the player agreeing to something or clearing a slot. The choices that go the other way are where a slot system tends to leak, because they depend on state being left alone or undone.

The clearest gap is in the unlock theory. Its single flag `unlocks` decides both which title is expected and which button gets pressed. With 30 parts it expects "Not enough parts" and cancels; with 40 it expects "Unlock item slot" and confirms. So cancelling is only ever tried on a prompt the player could not have accepted anyway. A cancel button that quietly spent parts on an affordable unlock would pass unnoticed.

I cannot fix that just by adding a row. Under the present signature a row of 40 parts with `unlocks` false would expect the title "Not enough parts", which is wrong for a player who can pay. The flag has to become two: whether the parts suffice, which decides the title, and whether the unlock goes through, which decides the button. The 30 and 40 rows then mean what they meant before, and a third row of 40, affordable but declined, expects "Unlock item slot", presses the cancel button and unlocks nothing.

The comment just below already says that cancelling leaves the parts untouched and that only a confirmed unlock raises the count. It stays accurate, and it now covers both kinds of cancelling. For the third row that means 40 parts afterwards and one unlocked slot, against 0 parts and two slots for the confirmed row.

The upgrade prompt has the same blind spot, and there is no parameterised test to extend. I give declining its own fact. It adds 60 parts, slots the sandbags, presses the upgrade key and cancels. Then it checks that the prompt is gone, that 60 parts are still there, that the upgrade object stays inactive and that each survivor still has 0.25. Since the confirmed upgrade leaves 10 of 60, a decline that charged anyway would show up as 10 instead of 60.

That fact finishes by pressing the key once more and expecting the prompt again. Declining is not a final answer, and a flag set when the prompt opens rather than when it is accepted would otherwise slip past. I do not confirm the second time, because the sandbags test already pins what confirming does.

Putting upgraded sandbags back belongs at the end of the sandbags test, since that is where the upgrade has really been bought through the prompt. After the slot is emptied and resistance reads 0, picking them again should give 0.5 and show the upgrade object, and emptying the slot again should give 0. If the upgrade belonged to the slot rather than the item, the return would give 0.25. If the buff were added again on top of a leftover, the number would be too high. The test ends this stretch with the slot empty, because the warning before the wave depends on a free slot.

The second slot gets its own fact together with replacement, since both ask whether an effect follows its item rather than a particular slot. With the medkit in the first slot and sandbags in the second, I expect 0.25. Emptying the first slot must leave 0.25, because the sandbags have not moved. Picking the recycler over them must bring it to 0 without passing through the empty cell, and sandbags picked into the first slot must give exactly 0.25 again.

I choose the recycler as the replacement because it pays out food and should have nothing to do with resistance, so a reading of 0 is meaningful. The same reasoning probably holds for the medkit, which shares the base with the sandbags in the first reading. I also compare the ids of the first two slots there, so that a pick landing in the wrong slot fails with a clear message rather than as an odd resistance.

For the copycat, the present lines check that the chosen item differs after the truck is home and that the new one and its upgrade are equipped. They never look at the first item again, so a copycat that piled up one more equipped item every day would satisfy them. I keep those assertions, add that neither the first item nor its upgrade is equipped any more, then empty the slot and expect the same of the second. I hold the second item in a local before emptying, because the logic may well forget its choice once it leaves the slot. That the game releases copies this way is my inference from the rule that items act only while slotted, and it needs confirming when the test runs.

These cases repeat a few interactions that are currently spelled out in full: sending pointer enter and pressing the upgrade key, reading a button from the popup by reflection and clicking it, and paying for the second slot. Copying them again would bury the new cases in plumbing. I put each in a small private helper and have the existing tests use them too, so there is one wording of each step. The resistance check over the whole team gets the same treatment, since it now appears many times.

I considered having the upgrade helper also answer the prompt, but the medkit needs the key press with no prompt at all, and the tests want to look at the prompt before answering it. Pressing and answering therefore stay separate. The answer helper takes a yes or no and keeps the half-second run after the click, so the popup has the same time to close as it does now.

The helper for the second slot adds exactly 40 parts, the cost the unlock theory establishes, so a base that starts with none is left with none. The domino and burger test uses it in place of its own lines, in the same order: parts, click, wait, confirm, wait. The remark about the cost moves along with it.

`Pick` keeps its signature and behaviour, which matters because the levelling tests call it to put bandages in the first slot and to empty it again. The new helpers are private, so nothing outside can come to lean on them. The description at the top of the class also needs to grow, since it lists what is checked and what the short helpers do.

@@ -1,10 +1,12 @@
 /*
- * Checks the base item slots in the Game scene: the sandbags' resistance and its upgrade, the
- * parts cost of unlocking a slot, item logic that runs only while the item is slotted, and the
- * upgraded copycat. Pick clicks a slot, waits for the picker panel, then clicks the entry whose
+ * Checks the base item slots in the Game scene: the sandbags' resistance and its upgrade, accepted
+ * or declined, from either slot and after another item took their place, the parts cost of
+ * unlocking a slot, item logic that runs only while the item is slotted, and the upgraded
+ * copycat. Pick clicks a slot, waits for the picker panel, then clicks the entry whose
  * item id matches, with null meaning the empty cell. Each click is followed by a 0.5-second run so
- * panels and popups can open or close before the next step. Slots and Resistance are short lookups
- * for the slot panel and a survivor's DamageResistance buff sum.
+ * panels and popups can open or close before the next step. PressUpgradeKey, Answer and
+ * UnlockSecondSlot are the player's other steps. Slots, ShowsUpgrade and Resistance are short
+ * lookups for the slot panel, a slot's upgrade mark and a survivor's DamageResistance buff sum.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,31 +28,33 @@
             GameBalance.Instance.PartsBalance.AddAmount(60);
             Assert.Equal("medkit", Slots().SpawnedItems.Cast<BaseSlotPortrait>().First().Slot.EquippedContent.Id);
             // The medkit has no upgrade: the upgrade key on it asks nothing.
-            ExecuteEvents.Execute(Slots().SpawnedItems[0].MyButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-            UiKitTests.Press(RewiredButtonKey.UpgradeBaseItem);
+            PressUpgradeKey(0);
             Assert.False(Popup.Instance.PromptIsVisible);
             // Marks the sandbags as found so that Pick can find them in the picker.
             UiKitTests.Found(Start.Scenes.BaseItem("sandbags"));
             Pick(0, "sandbags");
             // Each survivor gets 0.25 resistance from the plain sandbags, 0.5 once they are
             // upgraded, and 0 after the slot is emptied.
-            Assert.All(SurvivorManager.Instance.AliveSurvivorsInTeam, s => Assert.Equal(0.25f, Resistance(s)));
-
-            ExecuteEvents.Execute(Slots().SpawnedItems[0].MyButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-            UiKitTests.Press(RewiredButtonKey.UpgradeBaseItem);
-            // With sandbags in the slot, the same key now opens the upgrade prompt, which the
-            // confirm button (read by reflection) accepts.
+            AssertResistance(0.25f);
+
+            PressUpgradeKey(0);
+            // With sandbags in the slot, the same key now opens the upgrade prompt.
             Assert.True(Popup.Instance.PromptIsVisible);
             EngineLoop.Run(0.5f);
-            Start.Scenes.Click((Button)Start.Fields.Get(Popup.Instance, "confirmButton"));
-            EngineLoop.Run(0.5f);
+            Answer(true);
             Assert.Equal(10f, GameBalance.Instance.PartsBalance.Amount);
-            // The upgrade shows through the slot portrait's upgradeObject being active.
-            Assert.True(((GameObject)Start.Fields.Get(Slots().SpawnedItems[0], "upgradeObject")).activeSelf);
-            Assert.All(SurvivorManager.Instance.AliveSurvivorsInTeam, s => Assert.Equal(0.5f, Resistance(s)));
-
-            Pick(0, null);
-            Assert.All(SurvivorManager.Instance.AliveSurvivorsInTeam, s => Assert.Equal(0f, Resistance(s)));
+            Assert.True(ShowsUpgrade(0));
+            AssertResistance(0.5f);
+
+            Pick(0, null);
+            AssertResistance(0f);
+
+            // The upgrade belongs to the sandbags, not to the slot: put back, they still have it.
+            Pick(0, "sandbags");
+            Assert.True(ShowsUpgrade(0));
+            AssertResistance(0.5f);
+            Pick(0, null);
+            AssertResistance(0f);
 
             // A free slot with spare items: the start button warns before the wave.
             Start.Scenes.Click(Find<StartButton>().GetActiveButton());
@@ -58,10 +62,57 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
+        [Fact]
+        public void DecliningTheUpgradeKeepsThePartsAndLeavesTheSandbagsPlain()
+        {
+            Load("Game");
+            EngineLoop.Run(0.5f);
+            GameBalance.Instance.PartsBalance.AddAmount(60);
+            UiKitTests.Found(Start.Scenes.BaseItem("sandbags"));
+            Pick(0, "sandbags");
+            PressUpgradeKey(0);
+            Assert.True(Popup.Instance.PromptIsVisible);
+            EngineLoop.Run(0.5f);
+            Answer(false);
+            Assert.False(Popup.Instance.PromptIsVisible);
+            Assert.Equal(60f, GameBalance.Instance.PartsBalance.Amount);
+            Assert.False(ShowsUpgrade(0));
+            AssertResistance(0.25f);
+
+            // The upgrade is still on offer after the refusal.
+            PressUpgradeKey(0);
+            Assert.True(Popup.Instance.PromptIsVisible);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void TheSandbagsProtectFromEitherSlotUntilAnotherItemTakesTheirPlace()
+        {
+            Load("Game");
+            EngineLoop.Run(0.5f);
+            UiKitTests.Found(Start.Scenes.BaseItem("sandbags"));
+            UiKitTests.Found(Start.Scenes.BaseItem("recycler"));
+            UnlockSecondSlot();
+            Pick(1, "sandbags");
+            Assert.Equal(new[] { "medkit", "sandbags" }, Slots().SpawnedItems.Cast<BaseSlotPortrait>().Take(2).Select(p => p.Slot.EquippedContent.Id));
+            AssertResistance(0.25f);
+            // Emptying the other slot does not touch the sandbags.
+            Pick(0, null);
+            AssertResistance(0.25f);
+
+            // The recycler is picked straight over them, without the empty cell in between.
+            Pick(1, "recycler");
+            AssertResistance(0f);
+            Pick(0, "sandbags");
+            AssertResistance(0.25f);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         [Theory]
-        [InlineData(30f, false)]
-        [InlineData(40f, true)]
-        public void TheNextSlotUnlocksOnlyForItsPartsCost(float parts, bool unlocks)
+        [InlineData(30f, false, false)]
+        [InlineData(40f, true, true)]
+        [InlineData(40f, true, false)]
+        public void TheNextSlotUnlocksOnlyForItsPartsCost(float parts, bool affordable, bool unlocks)
         {
             Load("Game");
             EngineLoop.Run(0.5f);
@@ -70,9 +121,8 @@
             EngineLoop.Run(0.5f);
             // 30 parts fall short and 40 are enough; the unlock leaves exactly 0, so the second
             // slot costs 40.
-            Assert.Equal(unlocks ? "Unlock item slot" : "Not enough parts", Popup.Instance.Title);
-            Start.Scenes.Click((Button)Start.Fields.Get(Popup.Instance, unlocks ? "confirmButton" : "cancelButton"));
-            EngineLoop.Run(0.5f);
+            Assert.Equal(affordable ? "Unlock item slot" : "Not enough parts", Popup.Instance.Title);
+            Answer(unlocks);
             Assert.False(Popup.Instance.PromptIsVisible);
             // Cancelling leaves the parts untouched, and only a confirmed unlock raises the count
             // of unlocked slots from 1 to 2.
@@ -95,13 +145,7 @@
             Start.Fields.Set(Find<FoodRecycler>(), "chanceToRecycle", 100);
             Pick(0, "recycler");
             Pick(0, "domino");
-            // Exactly the second slot's cost, as found by the test above, so the unlock leaves no
-            // parts.
-            GameBalance.Instance.PartsBalance.AddAmount(40f);
-            Start.Scenes.Click(Slots().SpawnedItems[1].MyButton);
-            EngineLoop.Run(0.5f);
-            Start.Scenes.Click((Button)Start.Fields.Get(Popup.Instance, "confirmButton"));
-            EngineLoop.Run(0.5f);
+            UnlockSecondSlot();
             Pick(1, "burger");
             var squad = SurvivorManager.Instance.AliveSurvivorsInTeam;
             // Max health and food are recorded before the wave so that the changes after it can be
@@ -141,6 +185,7 @@
         }
 
         // Copycat+ copies the day's item with its upgrade, and the next day's once the truck is home.
+        // A copy ends with its day, or when the copycat leaves its slot.
         [Fact]
         public void TheUpgradedCopycatEquipsTheDaysItemWithItsUpgradeOnEachDay()
         {
@@ -160,8 +205,14 @@
             WaveTests.ReturnByTruck();
             // After the truck returns, the copycat must hold a different item, again with its
             // upgrade equipped.
-            Assert.NotSame(first, copycat.ChosenItem);
-            Assert.True(copycat.ChosenItem.IsEquipped && copycat.ChosenItem.Upgrade.IsEquipped);
+            var second = copycat.ChosenItem;
+            Assert.NotSame(first, second);
+            Assert.True(second.IsEquipped && second.Upgrade.IsEquipped);
+            // The first day's copy must not stay equipped beside the new one.
+            Assert.False(first.IsEquipped || first.Upgrade.IsEquipped);
+
+            Pick(0, null);
+            Assert.False(second.IsEquipped || second.Upgrade.IsEquipped);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -182,6 +233,40 @@
             return Find<BaseSlotsPanel>();
         }
 
+        // Points at the slot and presses the upgrade key; whether a prompt opens is up to the item.
+        private static void PressUpgradeKey(int slot)
+        {
+            ExecuteEvents.Execute(Slots().SpawnedItems[slot].MyButton.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+            UiKitTests.Press(RewiredButtonKey.UpgradeBaseItem);
+        }
+
+        // Confirms or cancels the open prompt through its button, read by reflection.
+        private static void Answer(bool confirm)
+        {
+            Start.Scenes.Click((Button)Start.Fields.Get(Popup.Instance, confirm ? "confirmButton" : "cancelButton"));
+            EngineLoop.Run(0.5f);
+        }
+
+        // Adds exactly the second slot's cost, as found by the unlock test, and spends it on the slot.
+        private static void UnlockSecondSlot()
+        {
+            GameBalance.Instance.PartsBalance.AddAmount(40f);
+            Start.Scenes.Click(Slots().SpawnedItems[1].MyButton);
+            EngineLoop.Run(0.5f);
+            Answer(true);
+        }
+
+        // The upgrade shows through the slot portrait's upgradeObject being active.
+        private static bool ShowsUpgrade(int slot)
+        {
+            return ((GameObject)Start.Fields.Get(Slots().SpawnedItems[slot], "upgradeObject")).activeSelf;
+        }
+
+        private static void AssertResistance(float expected)
+        {
+            Assert.All(SurvivorManager.Instance.AliveSurvivorsInTeam, s => Assert.Equal(expected, Resistance(s)));
+        }
+
         private static float Resistance(CharacterBehaviour survivor)
         {
             return survivor.BuffAccounting.ReadBuffSum(BuffType.DamageResistance);
